The fallback pick in the create-and-update device groups command misbehaves in two ways. If nothing is preselected and the user presses Esc to back out of the pick, Revit's cancel exception escapes the command instead of ending it quietly. The pick also accepts elements that a Revit group can never hold, such as views picked through their section or callout marks, levels, grids and elevation markers. Cancelling should simply end the command without a message. Only groupable elements should be pickable, so the user cannot build a selection that grouping is bound to reject.

When the selection is empty, `performCommandTasks` calls `m_uiDocument.Selection.PickObjects(ObjectType.Element, "Select the devices to group")` and maps the references to element ids. The call is not wrapped in anything. In the Revit API, pressing Esc during `PickObjects` throws `Autodesk.Revit.Exceptions.OperationCanceledException`. Here it propagates straight out of the command. Cancelling a pick is an ordinary user choice, not an error, so the command should just stop.

The pick is also unfiltered. `ObjectType.Element` with no `ISelectionFilter` lets the user click anything the view shows. In a floor plan, clicking a section line or callout boundary selects the `View` element behind it. Levels and grids show in elevations and sections. Elevation markers sit in plans. None of these can be placed in a group. Whether `CRevDeviceGroups.createOrUpdate` quietly drops them or fails on them still has to be checked. Either way the user gets no feedback while picking that those clicks are pointless. The command's own job is to collect devices and symbols for a group, so the pick should refuse such elements up front.

For the cancel, I wrap only the pick in a try block and catch the Revit exception by its full name, `Autodesk.Revit.Exceptions.OperationCanceledException`. The file has no `using Autodesk.Revit.Exceptions;`, so the short name would not resolve, and spelling it out also avoids any clash with `System.OperationCanceledException` and makes clear which exception is meant. The catch returns `false` without showing the "Select the devices or symbols to group." dialog. The user chose to stop, so telling them to select something would be noise. I considered catching it around the whole method. That would also swallow cancels from anything `createOrUpdate` might raise, which is not what I want.

For the filter, I add a small private nested class implementing `ISelectionFilter`, which the existing `Autodesk.Revit.UI.Selection` import already provides. Its `AllowElement` rejects elements without a category, plus any `View`, `Level`, `Grid` or `ElevationMarker`. It accepts everything else. `AllowReference` returns false, which is the usual choice for element picks, where Revit consults `AllowElement`. I keep the filter private and nested because it serves only this command. Adding a filtering step inside `createOrUpdate` would be the other option the code suggests. But that lives elsewhere, is shared with other callers, and would still not stop the user from picking such elements interactively. I deliberately do not try to recognise "devices" in the filter. That judgement belongs to `createOrUpdate`, and duplicating it here would drift. The filter only excludes what Revit can never group.

Preselected ids stay untouched and still go to `createOrUpdate` as before. The user chose them explicitly, and the existing null check and dialog already cover a preselection that yields no group. The prompt text, the dialog text, and the final `SetElementIds` with the group id all stay as they are.

Take the case with nothing preselected where the user presses Esc at the prompt. Today the cancel exception leaves `performCommandTasks`, and what the base class makes of it, probably a failure or an error report, depends on code outside this method. With the change, the method returns `false` and no dialog appears. Now take a user who clicks a section mark, a grid line and two light fixtures, then presses Finish. Today the ids of the section view, the grid and both fixtures reach `createOrUpdate`. With the change, the section and the grid cannot be highlighted during the pick, and only the two fixture ids are passed on.

A caller would notice one thing: an Esc during the pick now yields a `false` result rather than an escaping exception. That is probably reported as a cancel or failure by `CExtBaseCommand`, which should be confirmed. The static `showGroups` helper is untouched, so the device-groups management command that opens the window is unaffected. The test that runs the command and expects success presumably works from a preselection, so it never reaches the pick and behaves as before.

A test should pin down that `AllowElement` refuses a level, a grid and a view and accepts a family instance. Where the host can simulate a cancelled pick, it should also check that the command ends without the selection dialog. The method's doc comment gains a sentence saying that cancelling the pick ends the command quietly.

@@ -37,14 +37,23 @@
   {
     /// <summary>
     /// Groups the selected devices or symbols, or those the user picks; a group among them, or one
-    /// that holds one of them, is updated to hold them all. The group is selected.
+    /// that holds one of them, is updated to hold them all. The group is selected. Only elements a
+    /// group can hold are pickable; cancelling the pick ends the command without a message.
     /// </summary>
     private protected override bool performCommandTasks()
     {
       ICollection<ElementId> ids = m_uiDocument.Selection.GetElementIds();
       if (ids.Count == 0)
       {
-        ids = m_uiDocument.Selection.PickObjects(ObjectType.Element, "Select the devices to group").Select(r => r.ElementId).ToList();
+        try
+        {
+          ids = m_uiDocument.Selection.PickObjects(ObjectType.Element, new CGroupableElementFilter(), "Select the devices to group").Select(r => r.ElementId).ToList();
+        }
+        catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+        {
+          // The user pressed Esc: there is nothing to group and nothing to report.
+          return false;
+        }
       }
       Group group = CRevDeviceGroups.createOrUpdate(m_document, ids);
       if (group == null)
@@ -57,6 +66,27 @@
     }
 
     /// <summary>
+    /// Lets the user pick only elements that a group can hold: views (picked through their section
+    /// or callout marks), levels, grids and elevation markers cannot be grouped.
+    /// </summary>
+    private class CGroupableElementFilter : ISelectionFilter
+    {
+      public bool AllowElement(Element elem)
+      {
+        if (elem.Category == null)
+        {
+          return false;
+        }
+        return !(elem is View || elem is Level || elem is Grid || elem is ElevationMarker);
+      }
+
+      public bool AllowReference(Reference reference, XYZ position)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Shows the device or symbol groups' window.
     /// </summary>
     internal static void showGroups(CRevDeviceGroupsVM vm)
